During a run, the caption for the current test item shows only the item's name, so an operator cannot tell how far the calibration has got or how many items remain. When a run covers several items, the caption should also show which one is under way and out of how many. Runs of a single item should keep today's caption.

SetCurrentTestItemText builds the caption from one thing only, the TestItemName of CurrentControlTestItem, in square brackets and followed by a line break. The facts needed for a position do exist: CalibrationProcess works out one flag per item through GetTestItemTestStatus, taking recalibration into account. But those flags are locals, so the caption has no way to know that the item it names is, say, the second of three. The gap is that the selection is never stored where the caption can read it.

I keep the selected items in a private array, in run order, filled as soon as the last flag is known. The caption then looks up CurrentControlTestItem in that array. The alternative is a counter raised whenever an item starts, but then each item's block has to remember to raise it, and a second assignment of the same item could count twice. A lookup gives the same answer however often the caption is rebuilt. I also prefer extending the existing caption to adding a separate bindable property, because CurrentTestItemText is probably already bound in the station view and a new property would do nothing until a view picked it up.

Take a run with static pressure, repeatability and air tightness selected, where the current item is named "Repeatability". Today the caption is "[Repeatability]\r\n"; with the array in place it becomes "[Repeatability] 2/3\r\n". If only air tightness is selected, "1/1" tells the operator nothing, so fewer than two items yields no suffix and the caption stays "[Air tightness]\r\n". In a recalibration the total follows the flags, so it counts what is actually repeated and not everything in the profile.

An item that is not in the array also gets no suffix, since Array.IndexOf returns -1 and a wrong number is worse than none. For the same reason the array is emptied in the cleanup, next to where CurrentControlTestItem becomes null; otherwise an item selected outside a run could be numbered against the previous one. The helper reads the array into a local once, so the position and the total always come from the same selection even if the caption is rebuilt while the field is being replaced. The null ProgramStatus case still gives an empty caption, and a null item still leaves the text alone.

The order in the array has to match the order in which the items run: static pressure, blood pressure range, repeatability, pulse rate, air tightness. I take the flags to be declared in that order, which is worth checking against the blocks that use them. A test should pin down the three-item caption, the plain single-item caption, a recalibration of two items counting to two, and an item outside the selection showing only its name. Any code that compares the caption text exactly would notice the suffix; I expect it is only displayed, but that still has to be checked.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// A null ProgramStatus clears the caption. Otherwise a non-null item produces its name in
-        /// square brackets followed by CRLF, for example "[Static pressure]\r\n". If the status is
-        /// set but the item is null, the previous text is kept.
+        /// square brackets, its position when the run covers several items, and CRLF, for example
+        /// "[Static pressure] 1/3\r\n", or "[Static pressure]\r\n" when it is the only item. If the
+        /// status is set but the item is null, the previous text is kept.
         /// </summary>
         public override void SetCurrentTestItemText()
         {
@@ -233,8 +234,28 @@
             }
             else if (CurrentControlTestItem != null)
             {
-                CurrentTestItemText = string.Format("[{0}]\r\n", CurrentControlTestItem.TestItemName);
-            }
+                CurrentTestItemText = string.Format("[{0}]{1}\r\n", CurrentControlTestItem.TestItemName, GetRunPositionText());
+            }
+        }
+
+        /// <summary>
+        /// The test items selected for the current run, in the order they run. Empty when no
+        /// calibration is running.
+        /// </summary>
+        private Cal2.DomainModel.Calibration.Profiles.TestItemCalibrationPointSettings[] _RunTestItems = new Cal2.DomainModel.Calibration.Profiles.TestItemCalibrationPointSettings[0];
+
+        /// <summary>
+        /// Returns the current item's position in the run, for example " 2/3". Returns an empty
+        /// string when fewer than two items are selected or the item is not part of the run.
+        /// </summary>
+        private string GetRunPositionText()
+        {
+            var runTestItems = _RunTestItems;
+            if (runTestItems.Length < 2)
+                return string.Empty;
+
+            int position = Array.IndexOf(runTestItems, CurrentControlTestItem);
+            return position < 0 ? string.Empty : string.Format(" {0}/{1}", position + 1, runTestItems.Length);
         }
 
         private bool _IsCalibrationControlFunction = false;
@@ -673,6 +694,17 @@
                 bool isTestItemOfBloodRepeatabilityTest = GetTestItemTestStatus(isRecalibration, profile.TestItemOfBloodRepeatability);
                 bool isTestItemOfPulseRateErrorTest = GetTestItemTestStatus(isRecalibration, profile.TestItemOfPulseRateError);
                 bool isTestItemOfAirTightnessTest = GetTestItemTestStatus(isRecalibration, profile.TestItemOfAirTightness);
+
+                // Keeps the selected items in run order, so the caption can show the position of
+                // the current one.
+                _RunTestItems = new Cal2.DomainModel.Calibration.Profiles.TestItemCalibrationPointSettings[]
+                {
+                    startTestForStaticPressureError ? profile.TestItemOfStaticPressureError : null,
+                    isTestItemOfSimulateBloodPressureRangeTest ? profile.TestItemOfSimulateBloodPressureRange : null,
+                    isTestItemOfBloodRepeatabilityTest ? profile.TestItemOfBloodRepeatability : null,
+                    isTestItemOfPulseRateErrorTest ? profile.TestItemOfPulseRateError : null,
+                    isTestItemOfAirTightnessTest ? profile.TestItemOfAirTightness : null
+                }.Where(testItem => testItem != null).ToArray();
 
 
                 // Clears only the chart lines of the items about to run, on the UI thread through
@@ -970,6 +1002,7 @@
                 UcBloodTestStationPointToolbarViewModel.Updata(null, null, "", "", "", false, "", true, "");
                 IsShowDUTPressureControllerToolbar = false;
                 CurrentControlTestItem = null;
+                _RunTestItems = new Cal2.DomainModel.Calibration.Profiles.TestItemCalibrationPointSettings[0];
                 CurrentTestItemText = "";
             }
         }
